The client starts a new log file every day and never removes an old one, so the log folder grows for as long as the client is installed. On machines that run with debug logging for months this takes up space nobody asked for. It should be possible to say how many days of log files to keep, both when logging is set up and later while the client runs, with today counting as the first day. Anyone who does not ask for a limit must keep every file as now, and a failed cleanup must never disturb the client.

Append builds its path from the log folder, the text messenger_, the current date as yyyyMMdd and .log, then calls File.AppendAllText. A new day therefore means a new file. All that happens around that call is the creation of the folder and the write itself, so yesterday's file and last year's file are treated alike: both are left where they are. The constructor takes a folder and a level, and neither says anything about how long a file is worth keeping.

The need is a number of days, owned by the class that names the files. The application creates the helper with a Logs folder under its document data and the level from the settings, so I add the number as a third, optional constructor argument with a default of 0. Zero or less means that everything is kept. The existing construction still compiles and still deletes nothing, which matters because throwing away someone's logs should be a decision and not a surprise after an update.

The settings screen already passes a new level to the running helper through UpdatedLogLevel, so a retention number will probably end up beside it. I add UpdatedDaysToKeep in the same style. It also clears the record of the last cleanup, because otherwise a user who goes from 30 days to 7 would see no effect until the following day. It takes fileLock while it sets both fields, since the cleanup reads them under that lock.

For the moment of cleanup, the constructor is tempting, but a client left running for weeks would then clean up only once. A timer would bring another thread and something to dispose of. Append is the natural place: it already holds the lock, the folder has just been created, and a new file can only come into being there. I call the cleanup after the line is written, so a slow or failing folder listing cannot cost the line that triggered it. The consequence is that a helper which writes nothing also cleans up nothing, which is acceptable because its folder is not growing either.

Listing the folder for each line would be wasteful, so lastCleanup holds the date of the latest attempt and the method returns early when that is today. I set it before the listing starts. If the listing fails, the next line does not try again at once; the next day, a restart or a changed number does. The field belongs to the instance, so two helpers on the same folder would each look once a day, which is harmless.

To judge age I first think of reading the date back out of the file name. The name is made by DateTime.Now.ToString with no culture given, so it follows the calendar of the current culture. Under a Thai culture the year is a Buddhist one, and a Gregorian name read back under that culture would seem centuries old and be deleted. Forcing an invariant culture on the name would change the names of files on such machines. The last write time avoids all of this: a daily file is normally last written on its own day, and if a later touch makes it look newer, it merely stays longer.

The comparison takes whole days between today and the date of the last write, and deletes when that is at least daysToKeep. Say today is 10 March 2024 and the number is 7. A file last written on 4 March has an age of 6 and stays, while one from 3 March has an age of 7 and goes. Seven dates remain, today among them. Under the present lines both files stay, and so would one from 2019. With the default of 0 both also stay under the new lines, because the method returns before it lists anything.

I compare ages rather than compute a cutoff date with AddDays. A very large number, such as int.MaxValue used to mean forever, would push that date out of range and throw an ArgumentOutOfRangeException, which Append does not catch. Subtracting two dates has no such trouble, and the huge number simply never matches. Today's file has age 0, and the smallest active number is 1, so the file being written is safe.

Only names that fit messenger_, a slot of eight characters and .log are considered, so a longer name such as messenger_backup_old.log is left alone. The prefix and the extension are now needed in two places, the path and the search pattern, so they become constants, and the resulting file names are the same as before.

Failures need care, because Append catches IOException only. Deleting a protected file raises UnauthorizedAccessException, which would reach the caller of a log method even though its line has been written. The cleanup therefore catches both kinds itself. It does so around each file as well as around the listing, so that one log open in a viewer does not stop the others from being removed.

A test should use a temporary folder, set last write times with File.SetLastWriteTime and write one line. It should pin down the boundary at ages 6 and 7 for a limit of 7, that the default removes nothing, that a longer name survives, that a locked old file neither throws nor protects its neighbours, and that a lowered number takes effect on the next line the same day.

@@ -21,15 +21,25 @@
     /// Writes the client's log to a daily file under the application data folder. The level set
     /// in the settings (LoggingLevel) decides what is written: None writes nothing,
     /// WarningsErrors writes errors and exceptions, Debug and Trace also write debug lines.
+    /// Daily files are kept for good unless a number of days to keep is given; then the older
+    /// ones are deleted, at most once a day, after a line has been written.
     /// </summary>
     public class LogHelper
     {
+        private const string FilePrefix = "messenger_";
+        private const string FileExtension = ".log";
         private static readonly object fileLock = new object();
         private LoggingLevel level;
+        private int daysToKeep;
+        private DateTime lastCleanup = DateTime.MinValue;
 
-        public LogHelper(string logFolder, int logLevel)
+        /// <summary>
+        /// daysToKeep counts today as the first day; zero or less keeps every file.
+        /// </summary>
+        public LogHelper(string logFolder, int logLevel, int daysToKeep = 0)
         {
             LogFolder = logFolder;
+            this.daysToKeep = daysToKeep;
             level = (LoggingLevel)logLevel;
         }
 
@@ -38,6 +48,18 @@
         public void UpdatedLogLevel(int logLevel)
         {
             level = (LoggingLevel)logLevel;
+        }
+
+        /// <summary>
+        /// Changes how many days of files are kept. Takes effect with the next line written.
+        /// </summary>
+        public void UpdatedDaysToKeep(int days)
+        {
+            lock (fileLock)
+            {
+                daysToKeep = days;
+                lastCleanup = DateTime.MinValue;
+            }
         }
 
         public void Write(string message)
@@ -89,8 +111,9 @@
                 lock (fileLock)
                 {
                     Directory.CreateDirectory(LogFolder);
-                    string path = Path.Combine(LogFolder, "messenger_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+                    string path = Path.Combine(LogFolder, FilePrefix + DateTime.Now.ToString("yyyyMMdd") + FileExtension);
                     File.AppendAllText(path, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + kind + "] " + message + Environment.NewLine);
+                    DeleteOldFiles();
                 }
             }
             catch (IOException)
@@ -98,5 +121,43 @@
                 // a log line that cannot be written is dropped, the client goes on
             }
         }
+
+        // Called with fileLock held. Looks through the folder once a day, not for every line.
+        private void DeleteOldFiles()
+        {
+            DateTime today = DateTime.Today;
+            if (daysToKeep <= 0 || lastCleanup == today)
+            {
+                return;
+            }
+            lastCleanup = today;
+            try
+            {
+                foreach (string path in Directory.GetFiles(LogFolder, FilePrefix + "????????" + FileExtension))
+                {
+                    DeleteIfOld(path, today);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // without a list of the files nothing is deleted this time
+            }
+        }
+
+        private void DeleteIfOld(string path, DateTime today)
+        {
+            try
+            {
+                // the date in the name depends on the culture's calendar, the write time does not
+                if ((today - File.GetLastWriteTime(path).Date).Days >= daysToKeep)
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // a file that is open or protected stays until the next cleanup
+            }
+        }
     }
 }
